In the service details of an article, an owner or a warranty supplier can be chosen, created or edited, but never taken away again. Someone who picks the wrong person can only swap them for another, and emptying the displayed name has no effect on what is saved. Please let the user remove either one with the plain Delete key, from its text box or its choose button, so that saving stores no owner or no warranty supplier. The two must be independent, and a read-only form must not allow it.

Save writes article.Person from SelectedPerson and article.ServiceWarrantyForSupplier from SelectedSupplier. The text boxes play no part in that, as the header says. The three supplier buttons create, edit and choose, and every click handler changes the selection only when its dialog reports Saved. So each route through this form either leaves a selection alone or replaces it with another record. None of them takes the user from a selected person back to nobody.

That matters because an empty owner or supplier is probably a normal state for an article instance: Save copies whatever the property holds and makes no exception for null. A user who assigns a warranty supplier by mistake can correct it to a different supplier but cannot say that there is none. If the box accepts typing, it is worse, because the name can be deleted on screen while Save still stores the old supplier.

Take an article whose SelectedSupplier is a supplier shown as "Supplier A". Today, pressing Delete in the supplier box at most removes some or all of the displayed text, and Save still assigns Supplier A to ServiceWarrantyForSupplier. With the new handler the same key press passes null to AugmentSupplierForm, the selection becomes null, and Save assigns null. The owner works the same way through AugmentPersonForm and article.Person, and clearing one does not touch the other.

The obvious alternative is a clear button beside the existing ones. That needs new markup, an icon and probably a translated caption, none of which belongs to this class alone. Another option is to watch the text and treat an empty box as no selection. I reject that because the text is only a display of the selection, and the form itself writes to it when it shows a prompt or a name, so text changes are a poor signal of intent. A key press is unambiguous and needs nothing beyond the standard WPF input types.

I attach the handlers to both the text box and the choose button of each field. Whether the boxes can take focus is decided in the markup, which still has to be checked, and a box that cannot be focused never receives a key. The choose button is also where focus probably sits after the chooser closes, which is just when a wrong pick is noticed. I use PreviewKeyDown because a TextBox handles Delete itself, so the ordinary KeyDown event may never reach a handler attached there.

Only a plain Delete counts. Shift+Delete and Ctrl+Delete have their own editing meaning in a text box, so IsClearKey requires that no modifier is held. I leave Backspace out, since it is easier to hit by habit. When nothing is selected the handler does nothing and does not mark the event as handled, so a box that still shows its prompt reacts to the key as it does now. When something is selected, the event is marked handled, and the text box does not process the same key a second time.

Read-only mode needs an explicit test. EnableReadOnlyForm switches the two date pickers directly, while its comment says the person and supplier controls are touched only through the restriction checks. I therefore cannot rely on those controls being disabled. The caller passes its read-only flag to EnableReadOnlyForm, and that method stores it in IsReadOnly, so IsClearKey reads the property at the moment of the key press. The result follows the latest call, whichever order the host uses for its setup, and a form that never calls the method stays editable because the property starts as false.

Going through the two Augment helpers, and not setting the properties to null directly, keeps the selection and the display together. For the owner this also resets the maintenance display, which shows a value of the person and would be misleading without one. Nothing reaches the article until Save runs, so a mistaken Delete is undone by choosing the person again or probably by leaving the form without saving.

A second call to Initialize would subscribe the key handlers twice, as it already does for the clicks. Here that is harmless: the first handler marks the event as handled, and even if the second did run it would find a null selection. I keep the try and Log pattern so that these handlers fail in the same quiet way as the click handlers. The header and the read-only comment each gain a sentence, because the selection can now change without a dialog.

A test should load an article with both an owner and a supplier, send Delete to the supplier box, save, and expect a null supplier with the owner unchanged, then repeat it the other way round. It should do the same from the choose buttons. It should also pin that both selections survive Delete while IsReadOnly is true, that Shift+Delete clears nothing, and that Delete with no selection leaves the event unhandled.

@@ -7,6 +7,8 @@
  * supplier travel through SelectedPerson and SelectedSupplier rather than through the text boxes.
  * Each click handler opens a modal dialog owned by the stored window, updates the selection only
  * when the dialog reports Saved, and logs any exception instead of rethrowing it.
+ * Pressing Delete on the text box or choose button of the owner or the warranty supplier removes
+ * that selection without a dialog, unless the form is read-only.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -20,6 +22,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CyraRex.Resources
 {
@@ -82,6 +85,13 @@
             ImageEditSupplier.Click += new RoutedEventHandler(ImageEditSupplier_MouseLeftButtonUp);
             ImageChooseSupplier.Click += new RoutedEventHandler(ImageChooseSupplier_MouseLeftButtonUp);
 
+            // Delete clears a selection. The preview event is used because a TextBox handles the
+            // Delete key itself.
+            TextBoxCustomer.PreviewKeyDown += new KeyEventHandler(ClearOwner_PreviewKeyDown);
+            ImageChooseCustomer.PreviewKeyDown += new KeyEventHandler(ClearOwner_PreviewKeyDown);
+            TextBoxSupplier.PreviewKeyDown += new KeyEventHandler(ClearSupplier_PreviewKeyDown);
+            ImageChooseSupplier.PreviewKeyDown += new KeyEventHandler(ClearSupplier_PreviewKeyDown);
+
             EnableRestrictionChecks();
         }
 
@@ -147,6 +157,7 @@
         /// <summary>
         /// Only the two date pickers are toggled directly; the person, supplier and retail-partner
         /// controls are touched here only through the repeated EnableRestrictionChecks call.
+        /// IsReadOnly also stops the Delete key from clearing the owner or the supplier.
         /// </summary>
         public void EnableReadOnlyForm(bool isReadOnly)
         {
@@ -229,6 +240,54 @@
             article.Person = SelectedPerson;
             article.ServiceWarrantyForSupplier = SelectedSupplier;
             article.Retailpartner = TextBoxRetailpartner.Text;
+        }
+
+        /// <summary>
+        /// True for a plain Delete press while the form is editable; Shift+Delete and Ctrl+Delete
+        /// keep their usual text box meaning.
+        /// </summary>
+        private bool IsClearKey(KeyEventArgs e)
+        {
+            return !IsReadOnly && e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Removes the owner, so that Save stores null; the name and the maintenance checkbox are
+        /// reset with it. Without an owner the key press is passed on unhandled.
+        /// </summary>
+        private void ClearOwner_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (SelectedPerson != null && IsClearKey(e))
+                {
+                    AugmentPersonForm(null);
+                    e.Handled = true;
+                }
+            }
+            catch (Exception exception)
+            {
+                exception.Log();
+            }
+        }
+
+        /// <summary>
+        /// Same as ClearOwner_PreviewKeyDown, but for the warranty supplier.
+        /// </summary>
+        private void ClearSupplier_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (SelectedSupplier != null && IsClearKey(e))
+                {
+                    AugmentSupplierForm(null);
+                    e.Handled = true;
+                }
+            }
+            catch (Exception exception)
+            {
+                exception.Log();
+            }
         }
 
         /// <summary>
